Applying the update history table is not all-or-nothing today. Every insert, update and delete is saved as soon as it is made. So when the run stops early, the history table is left half updated: -1 for an update row with no local row, -3 for a delete with no local row, or on an exception. There is no way to retry cleanly. The run should either apply every row or leave the database as it was, with the same return codes. When the caller already has a transaction open on the context, the run should take part in it and leave commit or rollback to the caller.

UpdateHistoryFromUpdateHistoryTable first reads every Id from the update history set, ordered by TODO descending. It then handles each one in turn. It reloads the update row without tracking and, depending on TODO, copies it into the existing local row (0), adds a new local row (1) or removes the local row (-1). After each of those steps it calls SaveChangesAsync right away. Its doc comment says so plainly: rows handled before an early return stay saved, because each step saves on its own.

Those early returns are exactly the failure cases. An update row whose Id has no local history row yields -1, and a delete row with no local row yields -3. Because TODO is sorted descending, all inserts run first, then updates, then deletes. A missing row found during updates therefore leaves every insert already committed and the remaining updates and every delete never applied. The history table ends up in a state that matches neither the old data nor the package. Running the update again does not help, because the inserts would be tried a second time.

Take a small example. There are two update rows: A with TODO 1, and B with TODO 0 whose Id has no local row. Today A is added and saved, then B's lookup returns null and the method returns -1. The local table now holds A and nothing else from this package. With the change, A's insert is undone by a rollback, the table is exactly what it was before the call, and the method still returns -1. In the normal case, say C with TODO 0 that exists locally and D with TODO -1 that exists locally, both steps apply, the result is 0 and the work is committed. That outcome is the same as today.

The obvious alternative that the code itself suggests is to drop the per-step saves and call SaveChangesAsync once at the end, as UpdateFromMainSummaryTableItems does. That would be atomic, but it changes behaviour in a subtle way. The lookups use FirstOrDefaultAsync, which queries the database and not the tracker. A row added under TODO 1 and then updated or deleted by a later row with the same Id would not be found until it is saved. The per-step saves are what let later steps see earlier ones. So I keep those saves and wrap the whole run in a database transaction instead. Each save writes within the transaction, later queries on the same connection see it, and nothing becomes permanent until the commit.

To avoid re-indenting the whole loop inside a try block, I move the existing body unchanged into a private method, ApplyHistoryUpdates, with the same type parameters and constraints. It keeps the present contract: it saves after each step and returns 0, -1 or -3. The public UpdateHistoryFromUpdateHistoryTable keeps its name, generic parameters, constraints and return type. Any generic call made today still compiles and gets the same codes. The public method now only owns the transaction. It begins one with db.Database.BeginTransactionAsync, runs the private method, commits when the result is 0 and rolls back otherwise. That needs IDbContextTransaction, so Microsoft.EntityFrameworkCore.Storage becomes a new using.

A rollback alone leaves the context inconsistent. Entities saved during the run stay tracked as Unchanged, still holding their new values. Examples are the udocItem whose ModificationDate was stamped and whose Data_Id was set to Guid.Empty, and an added HistoryDocuments. After the rollback those values no longer exist in the database. Whatever the caller does next with the same context would work from phantom state. So every rollback path also calls db.ChangeTracker.Clear().

Exceptions need the same care. If a save throws partway, the await using on the transaction disposes it uncommitted, and EF Core rolls an uncommitted transaction back on dispose. The catch block therefore only clears the tracker and rethrows. This keeps the original exception as the one the caller sees. I do not call RollbackAsync in the catch. If the failure came from CommitAsync itself, a second rollback call could throw and hide the real error.

The callers I know of construct AppCodex365Updater over a shared db context for update packages of different kinds. Whether any of them already opens a transaction around this work still has to be checked. EF Core refuses to begin a second transaction on a context that already has one, so blindly calling BeginTransactionAsync could turn a working call into an exception. When db.Database.CurrentTransaction is not null, the public method simply runs the private one and returns its result. It neither commits nor rolls back, and it does not clear the tracker. The caller owns that transaction and decides what happens to it, exactly as today.

One side effect deserves a sentence in the doc comment and some thought. If the caller has pending, unsaved changes on the context when the run starts, today the first SaveChangesAsync inside the loop writes them along with the first step. With the change they are written inside the transaction. They are committed on success and rolled back and cleared on -1, -3 or an exception. I consider that the right outcome for an all-or-nothing run, but it is a difference a caller could notice, so the summary names it.

The rest of the method body stays as it is. The no-tracking read of the update row, the AssignUpdateHistoryDocument calls, the ModificationDate and Data_Id stamping, the new() construction and the order of ids keep their current comments, and those comments remain true. The only comments that become misleading are at the two early returns. A reader of the private method might still think the steps saved so far are final, so I add a short note there saying the public entry point rolls them back. The old sentence about rows staying saved is replaced in the public summary. The private method gets its own summary saying that keeping or undoing the saved steps is left to the caller.

UpdateFromMainSummaryTableItems needs nothing here. It already changes only tracked entities and writes them in a single SaveChangesAsync, which is atomic on its own. Giving it a transaction would add nothing.

The ids query moves into the private method and so runs inside the transaction. The list of rows being applied and the rows being changed are then read on the same connection under the same transaction. On SQLite this also means the write lock is taken when the transaction begins and held until commit or rollback. That is acceptable for a local update run that already expects exclusive work on the file.

A test should pin down four things. After the A-then-missing-B case, A must be absent from the history table and the result must be -1. After a missing delete target, every earlier insert and update must be absent and the result must be -3. When every row applies, all rows must be present and the result must be 0. When the test itself opens a transaction first, the method must not throw and must leave the changes visible inside that transaction, and the test's own rollback must remove them. A further check is that after a failed run the context's tracker holds no entries, so a follow-up query sees only what the database holds.

@@ -15,6 +15,7 @@
 using GenericInitializerExtension_Indexing;
 using GenericInitializerExtension_Indexing.databaseTypes.basics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SharedSynonyms;
 using Codex365MainSynonyms;
 using Codex365Domain.Codex365BaseEntities.Update.PackageInformation;
@@ -91,10 +92,62 @@
 
         /// <summary>
         /// Returns 0 once all rows are processed, -1 when an update has no local row, and -3 when a
-        /// delete has no local row. Rows handled before an early return stay saved, because each
-        /// step saves on its own.
+        /// delete has no local row. The run is all or nothing: every step still saves on its own,
+        /// but inside one database transaction that is committed only when the result is 0. On -1,
+        /// -3 or an exception the transaction is rolled back and the context's tracked entities are
+        /// cleared, so nothing saved during the run stays saved, including changes the context was
+        /// already holding when the run started. When the caller already has a transaction open on
+        /// the context, the run takes part in it and leaves commit or rollback to the caller.
         /// </summary>
         public static async Task<int> UpdateHistoryFromUpdateHistoryTable<
+                                                                HistoryDocuments,
+                                                                UpdateHistoryDocuments
+                                                               >(Codex365DbContext db)
+          where HistoryDocuments : HistoryDocumentBase, new()
+          where UpdateHistoryDocuments : Update_HistoryDocumentBase
+        {
+            // A transaction opened by the caller is joined rather than nested; EF Core refuses to
+            // begin a second transaction on a context that already has one.
+            if (db.Database.CurrentTransaction is not null)
+            {
+                return await ApplyHistoryUpdates<HistoryDocuments, UpdateHistoryDocuments>(db);
+            }
+
+            await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
+            try
+            {
+                var result = await ApplyHistoryUpdates<HistoryDocuments, UpdateHistoryDocuments>(db);
+
+                if (result == 0)
+                {
+                    await transaction.CommitAsync();
+                }
+                else
+                {
+                    await transaction.RollbackAsync();
+                    // Entities saved before the failure are still tracked as unchanged with their
+                    // new values; after the rollback they no longer match the database.
+                    db.ChangeTracker.Clear();
+                }
+
+                return result;
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls it back; the tracked entities are
+                // dropped for the same reason as above.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the update rows one by one, saving after each step so later lookups see earlier
+        /// inserts and deletes. Returns 0 once all rows are processed, -1 when an update has no
+        /// local row, and -3 when a delete has no local row. Keeping or undoing the saved steps is
+        /// left to the caller.
+        /// </summary>
+        private static async Task<int> ApplyHistoryUpdates<
                                                                 HistoryDocuments,
                                                                 UpdateHistoryDocuments
                                                                >(Codex365DbContext db)
@@ -128,6 +181,7 @@
                     }
                     else
                     {
+                        // The public entry point rolls back the steps already saved in this run.
                         return -1;
                     }
                 }
@@ -153,6 +207,7 @@
                     }
                     else
                     {
+                        // The public entry point rolls back the steps already saved in this run.
                         return -3;
                     }
                 }
